When a story script has a mistake in it, ReadNext gives the writer almost nothing to go on. A missing argument line, too few values or a mistyped number surfaces as a bare index or format exception, and a forgotten asset name silently takes the following tag as the name. Reading such a script should fail with a FormatException whose message gives the script, the line, the tag and what is wrong, including when a bracketed tag sits where an asset name belongs. Well-formed scripts must read exactly as they do now.

ReadNext takes a tag line, moves the index forward, and then each case reaches into m_scripts itself for the argument. Whatever goes wrong there comes out as whatever the runtime happens to throw: ArgumentOutOfRangeException from the list when the tag is the last line, IndexOutOfRangeException when a comma-separated argument has too few values, and FormatException or OverflowException from the number parsers. None of these says which script was being read, where in it the reader was, or which tag it was working on.

That matters because scripts are content. The person who types "hit" where "hit,0.5" is needed is probably not someone who wants to step through a switch statement. ArcadeState builds the script name out of a name, the current level and a suffix, so there are probably many scripts, and a stack trace that ends in ReadNext does not even narrow it down to one of them.

Take a script called "story" whose two lines are [playse] and hit. At present seComponents has one element, so seComponents[1] throws an IndexOutOfRangeException about array bounds. I want the same input to give: Script "story", line 2: [playse] expects "name,volume", but its argument is "hit". With hit,0.5 on the second line, both the present code and the new code return PlaySE with Text "hit" and Volume 0.5.

There is a quieter failure that is worse. The bg, loadbgm, loadse and loadvoice cases accept any string, so leaving out the name does not fail at all. With the lines [bg], [text] and Hello, the present code returns LoadBG with Text "Arcade/Background/[text]", and the next call starts at Hello, which is no tag. The writer sees a strange missing background and a lost message, when the real fault is one omitted line. I want this to fail on the first call, blaming line 1.

The simplest remedy would be a try and catch around the whole switch that wraps any exception. I reject it because it only knows that something failed. It could add the script and a rough position, but not that the volume is the bad value or that three values are expected, and it would do nothing for the swallowed tag, since nothing throws there. It would also wrap faults that have nothing to do with the script.

The other candidate is to check the whole script in Load. That would move failures to a different moment and reject scripts whose broken part is never reached today. It would also need a second copy of the knowledge of which tag takes which argument. Keeping the checks at the point of reading leaves that knowledge in the cases, where it already lives.

So the cases keep their shape and the reading goes through a few private helpers. ReadArgument fetches the line and moves past it, ReadComponents splits it and checks the count against the value names, ParseInt and ParseFloat convert one value, and ReadAssetName guards the four loading tags. Each gets the tag, so the message can quote it. The case still says what its values are called, and those names double as the expected format in the message. The repeated indexing and incrementing in every case goes away as a side effect.

The line number needs no extra state. Once the tag is read, the zero-based index already equals the one-based number of the tag line, and once the argument is read it equals the number of the argument line. One ScriptError method can therefore always report m_currentCommandIndex as the line last read. I do have to remember the script name, which Load sets after the content has been fetched, so a failed fetch does not leave a new name beside the old lines.

I pick FormatException because it is what a mistyped number already produces, so anything that catches it for that reason keeps working. The missing-line and missing-value cases do change type, and so does an overflowing integer. Code that catches the old index exceptions would notice, and I still have to check that nothing does, though catching those would be an odd way to handle a script. A class of our own seems unnecessary when nobody needs to tell these failures apart except by reading them.

Successful parsing has to stay identical. int.TryParse without a culture follows the same rules as the int.Parse call it replaces. For floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, which are the defaults behind the present float.Parse overload, so "100.5" still means the same in every locale. ReadComponents only refuses too few values. Today a surplus value such as the last one in "hit,0.5,x" is ignored, and existing scripts may contain one, so it stays ignored.

Enemy is slightly different: it parses the entire line as a number rather than splitting it, so "2,5" fails now and should go on failing. I leave it on ReadArgument with ParseInt for that reason. I also leave the ids themselves alone. An id of 0 becomes -1 after the subtraction, which looks suspicious, but some script may use it on purpose, and deciding that is a separate question.

For the swallowed tag I test the shape of the line, an opening bracket at the start and a closing one at the end, using the two character constants the class declares. That catches a misspelled tag as well as a known one. The price is that an asset whose whole name is wrapped in brackets can no longer be loaded through these tags, which I accept because such a name is indistinguishable from a tag to anyone reading the script. The text tag gets no such check, since a spoken line like "[sigh]" is perfectly reasonable dialogue.

Where the index stands after a failure is worth settling too. Today a bad number leaves it on the argument line, so a caller that carried on would read that argument as a command. With ReadArgument moving first, a later call goes on at the following tag. In the swallowed-tag case I throw before moving, so the second tag is still there to be read. A tag at the very end leaves the index at the count, as it does now, and the next call then reports EndStory.

Tests should pin the message as well as the type for one script of each kind: a tag with nothing after it, too few values, a bad number, and a tag in place of a name, each checked for script name and line. A valid script that uses every argument form, including a surplus value, should give the same fields as before. One thing to verify by hand is whether the content importer drops any lines, because the reported number counts the loaded lines; the quoted argument in the message should make the spot findable even then.

@@ -4,8 +4,10 @@
  * every tag but [end], the argument line after it. It returns a CommandData with the fields for
  * that command filled in. A position index is the only read state: Load replaces the lines without
  * resetting it, while Clear resets it and empties the lines. Numeric ids in scripts are one-based
- * and become zero-based values here.
+ * and become zero-based values here. A missing or malformed argument makes ReadNext throw a
+ * FormatException whose message names the script, the line and the tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -80,6 +82,8 @@
 		public const string _SCRIPT_STOP_BGM = "[stopbgm]";
 
 		private List<string> m_scripts;
+		// The name passed to Load, used only in error messages.
+		private string m_scriptName;
 		private CommandType m_currentCommandType;
 		private int m_currentCommandIndex;
 
@@ -100,6 +104,7 @@
 		{
 			// A copy, so Clear and the finalizer never empty the list that the content manager caches.
 			m_scripts = new List<string>(content.Load<List<string>>(_SCRIPT_DIR + fileName));
+			m_scriptName = fileName;
 		}
 
 		public void Clear()
@@ -109,6 +114,12 @@
 			m_scripts.Clear();
 		}
 
+		/// <summary>
+		/// Reads the next command together with its argument line.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The argument of the command is missing or malformed.
+		/// </exception>
 		public CommandData ReadNext()
 		{
 			CommandData data = new CommandData();
@@ -123,57 +134,52 @@
 			}
 
 			string command = m_scripts[m_currentCommandIndex];
-			// Each case that reads an argument expects it on the next line, so a tag on the last
-			// line makes the list indexer throw ArgumentOutOfRangeException.
+			// The index now points at the argument line, and ReadArgument moves it past that line.
+			// At any time it equals the one-based number of the line read last, which is what
+			// ScriptError reports.
 			m_currentCommandIndex++;
 
 			switch (command)
 			{
 				case _SCRIPT_TEXT:
-					data.Text = m_scripts[m_currentCommandIndex];
+					data.Text = ReadArgument(command);
 					data.Type = CommandType.Message;
-					m_currentCommandIndex++;
 					break;
 
 				case _SCRIPT_LOAD_CHARA:
 					data.Type = CommandType.LoadCharacter;
-					var charaComponents = m_scripts[m_currentCommandIndex].Split(new char[] { ',' });
-					// The argument is "id,x,y", so for example "2,100.5,40" gives CharacterType
-					// value 1 at (100.5, 40). InvariantCulture makes "." the decimal point in any
-					// locale.
-					data.CharacterType = (CharacterType)(int.Parse(charaComponents[0]) - 1);
-					data.Position = new Vector2(float.Parse(charaComponents[1], CultureInfo.InvariantCulture), float.Parse(charaComponents[2], CultureInfo.InvariantCulture));
-					m_currentCommandIndex++;
+					// For example, "2,100.5,40" gives CharacterType value 1 at (100.5, 40).
+					var charaComponents = ReadComponents(command, "id", "x", "y");
+					data.CharacterType = (CharacterType)(ParseInt(command, "id", charaComponents[0]) - 1);
+					data.Position = new Vector2(
+						ParseFloat(command, "x", charaComponents[1]),
+						ParseFloat(command, "y", charaComponents[2]));
 					break;
 
 				case _SCRIPT_LOAD_BG:
-					data.Text = "Arcade/Background/" + m_scripts[m_currentCommandIndex];
+					data.Text = "Arcade/Background/" + ReadAssetName(command);
 					data.Type = CommandType.LoadBG;
-					m_currentCommandIndex++;
 					break;
 				
 				case _SCRIPT_CHANGE_ICON:
-					var faceComponents = m_scripts[m_currentCommandIndex].Split(new char[] { ',' });
+					var faceComponents = ReadComponents(command, "id", "face");
 					data.Type = CommandType.ChangeFaceIcon;
-					data.CharacterType = (CharacterType)(int.Parse(faceComponents[0]) - 1);
+					data.CharacterType = (CharacterType)(ParseInt(command, "id", faceComponents[0]) - 1);
 					// For example, "1,3" gives CharacterType value 0 and face index 2.
-					data.NextFaceIcon = int.Parse(faceComponents[1]) - 1;
-					m_currentCommandIndex++;
+					data.NextFaceIcon = ParseInt(command, "face", faceComponents[1]) - 1;
 					break;
 
 				case _SCRIPT_CHANGE_SHOW:
-					var showComponents = m_scripts[m_currentCommandIndex].Split(new char[] { ',' });
+					var showComponents = ReadComponents(command, "id", "show");
 					data.Type = CommandType.ChangeShowCharacter;
-					data.CharacterType = (CharacterType)(int.Parse(showComponents[0]) - 1);
+					data.CharacterType = (CharacterType)(ParseInt(command, "id", showComponents[0]) - 1);
 					// Any value above 0 shows the character, and 0 or a negative value hides it.
-					data.ShowCharacter = int.Parse(showComponents[1]) > 0;
-					m_currentCommandIndex++;
+					data.ShowCharacter = ParseInt(command, "show", showComponents[1]) > 0;
 					break;
 
 				case _SCRIPT_SET_ENEMY:
 					data.Type = CommandType.SetEnemy;
-					data.Enemy = (CharacterType)(int.Parse(m_scripts[m_currentCommandIndex]) - 1);
-					m_currentCommandIndex++;
+					data.Enemy = (CharacterType)(ParseInt(command, "id", ReadArgument(command)) - 1);
 					break;
 
 				case _SCRIPT_END:
@@ -185,51 +191,44 @@
 
 				case _SCRIPT_LOAD_BGM:
 					data.Type = CommandType.LoadBGM;
-					data.Text = m_scripts[m_currentCommandIndex];
+					data.Text = ReadAssetName(command);
 					// Text keeps the bare name and ToLoad holds the full content path.
-					data.ToLoad = "Arcade/Sound/BGM/" + m_scripts[m_currentCommandIndex];
-					m_currentCommandIndex++;
+					data.ToLoad = "Arcade/Sound/BGM/" + data.Text;
 					break;
 
 				case _SCRIPT_LOAD_SE:
 					data.Type = CommandType.LoadSE;
-					data.Text = m_scripts[m_currentCommandIndex];
-					data.ToLoad = "Arcade/Sound/SE/" + m_scripts[m_currentCommandIndex];
-					m_currentCommandIndex++;
+					data.Text = ReadAssetName(command);
+					data.ToLoad = "Arcade/Sound/SE/" + data.Text;
 					break;
 
 				case _SCRIPT_LOAD_VOICE:
 					data.Type = CommandType.LoadVoice;
-					data.Text = m_scripts[m_currentCommandIndex];
-					data.ToLoad = "Arcade/Sound/Voice/" + m_scripts[m_currentCommandIndex];
-					m_currentCommandIndex++;
+					data.Text = ReadAssetName(command);
+					data.ToLoad = "Arcade/Sound/Voice/" + data.Text;
 					break;
 
 
 				case _SCRIPT_PLAY_SE:
-					var seComponents = m_scripts[m_currentCommandIndex].Split(new char[] { ',' });
+					// For example, "hit,0.5" gives Text "hit" and Volume 0.5.
+					var seComponents = ReadComponents(command, "name", "volume");
 					data.Type = CommandType.PlaySE;
 					data.Text = seComponents[0];
-					// The argument is "name,volume", so for example "hit,0.5" gives Text "hit" and
-					// Volume 0.5.
-					data.Volume = float.Parse(seComponents[1], CultureInfo.InvariantCulture);
-					m_currentCommandIndex++;
+					data.Volume = ParseFloat(command, "volume", seComponents[1]);
 					break;
 					
 				case _SCRIPT_PLAY_BGN:
-					var bgmComponents = m_scripts[m_currentCommandIndex].Split(new char[] { ',' });
+					var bgmComponents = ReadComponents(command, "name", "volume");
 					data.Type = CommandType.PlayBGM;
 					data.Text = bgmComponents[0];
-					data.Volume = float.Parse(bgmComponents[1], CultureInfo.InvariantCulture);
-					m_currentCommandIndex++;
+					data.Volume = ParseFloat(command, "volume", bgmComponents[1]);
 					break;
 
 				case _SCRIPT_PLAY_VOICE:
-					var voiceComponents = m_scripts[m_currentCommandIndex].Split(new char[] { ',' });
+					var voiceComponents = ReadComponents(command, "name", "volume");
 					data.Type = CommandType.PlayVoice;
 					data.Text = voiceComponents[0];
-					data.Volume = float.Parse(voiceComponents[1], CultureInfo.InvariantCulture);
-					m_currentCommandIndex++;
+					data.Volume = ParseFloat(command, "volume", voiceComponents[1]);
 					break;
 
 				default:
@@ -241,5 +240,86 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Returns the argument line of the tag and moves the index past it.
+		/// </summary>
+		private string ReadArgument(string tag)
+		{
+			if (m_currentCommandIndex >= m_scripts.Count)
+			{
+				throw ScriptError(tag + " needs an argument line after it, but the script ends here.");
+			}
+
+			string argument = m_scripts[m_currentCommandIndex];
+			m_currentCommandIndex++;
+			return argument;
+		}
+
+		/// <summary>
+		/// Reads an argument that names an asset, and refuses a tag in its place.
+		/// </summary>
+		private string ReadAssetName(string tag)
+		{
+			// The index is not moved here, so the error reports the line of the tag that lacks its
+			// name.
+			if (m_currentCommandIndex < m_scripts.Count && IsTag(m_scripts[m_currentCommandIndex]))
+			{
+				throw ScriptError(tag + " needs a name after it, but \"" + m_scripts[m_currentCommandIndex] + "\" follows.");
+			}
+
+			return ReadArgument(tag);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated argument with at least one value per name. Surplus values are
+		/// returned too, and the callers ignore them.
+		/// </summary>
+		private string[] ReadComponents(string tag, params string[] names)
+		{
+			string argument = ReadArgument(tag);
+			string[] components = argument.Split(new char[] { ',' });
+			if (components.Length < names.Length)
+			{
+				throw ScriptError(tag + " expects \"" + string.Join(",", names) + "\", but its argument is \"" + argument + "\".");
+			}
+
+			return components;
+		}
+
+		private int ParseInt(string tag, string name, string value)
+		{
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw ScriptError(tag + " has \"" + value + "\" as its " + name + ", which is not a valid whole number.");
+			}
+
+			return result;
+		}
+
+		private float ParseFloat(string tag, string name, string value)
+		{
+			float result;
+			// InvariantCulture makes "." the decimal point in any locale.
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			{
+				throw ScriptError(tag + " has \"" + value + "\" as its " + name + ", which is not a valid number.");
+			}
+
+			return result;
+		}
+
+		private static bool IsTag(string line)
+		{
+			return line.Length > 1
+				&& line[0] == _SCRIPT_START_COMMAND
+				&& line[line.Length - 1] == _SCRIPT_END_COMMAND;
+		}
+
+		private FormatException ScriptError(string problem)
+		{
+			return new FormatException("Script \"" + m_scriptName + "\", line " + m_currentCommandIndex + ": " + problem);
+		}
 	}
 }
